Creating a pin map from File > New runs in the background, but the command takes no account of the project it was started in. Choosing it again before the first document appears starts a second creation in the same project, and a finished pin map opens even if the user has meanwhile switched to another project or closed the first.

While a pin map is being created for a project, the command should be unavailable there and a repeated run should do nothing. A finished pin map should open only if its project is still active. With no project open, it should still open as today.

The command handler `CreateNewPinMap` hands `CreateNewPinMapAsync` to `IgnoreAwait` and returns at once. The document only opens when the awaited `CreateNewDocumentAsync` call finishes. Between those two moments the user has full control of the shell, and nothing in the command remembers that a creation is under way or which project it was meant for. That missing link causes both halves of the problem.

Take the first half with a project P that is active and has both `IsDefault` and `IsSingleDirectoryProject` false. `CanCreateNewPinMap` returns true on the first click. It also returns true on a second click made while the first creation is still awaited, because it looks only at those two flags. Each click calls `CreateNewDocumentAsync`, so P gets two creations and two documents sent for editing, though a user clicking again because nothing has appeared yet wants one. With the new code the first click puts P in a set. Until that creation ends, `CanCreateNewPinMap` returns false for P, and a second run finds that `Add` returns false and stops before asking for a document.

The second half is about where the result lands. Suppose the user starts in P and activates project Q before creation finishes. Today the continuation goes straight on to `GetProjectItemViewModel` with the `documentEditSite` captured at the click, then calls `EditDocument`, never asking whether P still matters. At best a document from P pops up over the work in Q. If P has been closed, the lookup probably finds nothing useful and the failure disappears into an ignored task. With the new code, `ActiveProject` is Q while the remembered project is P, so the method returns without opening. The creation request itself is not cancelled, so I expect the pin map to remain in P, where the user can open it by hand.

I considered a single boolean for a creation in progress, since the command is one shared instance. It would be shorter, but it would also block Q while P is busy, and the two have nothing to do with each other. A set of projects expresses the actual rule, one creation at a time per project, and the same `Project` value serves for the check at the end. So `CreateNewPinMap` reads `ActiveProject` once, at the moment of the click, and passes it on with the document manager in place of the host.

I also considered awaiting the creation inside the command, or blocking until it is done. The handler returns void and the existing comment says returning at once is deliberate, so I leave that alone. Disabling the command on its own is not enough either: the shell may query the enabled state only now and then, so a click can arrive on a stale menu entry. That is why the run itself checks the set too. The `Add` happens before the asynchronous method is even called, so there is no gap between accepting a click and recording it.

The case with no project open needs care. Today a null active project leaves the command enabled, and that has to remain true when nothing is pending. `HashSet` accepts null as an element, so a creation started without a project is tracked like any other and a repeat is refused while `ActiveProject` stays null. The final check must differ, though. Creating a document with nothing open may well bring in a project, so comparing the new active project with null would wrongly suppress the opening. `ShouldOpenPinMap` therefore returns true whenever the remembered project is null.

Failure must not leave the command disabled for good. If `CreateNewDocumentAsync` faults, or the opening throws, the `finally` block still removes the project, and the exception still ends up in the task given to `IgnoreAwait`, as it does now. The early return for a project that is no longer active sits in the same `try`, so it releases the entry as well. This also means the static set holds a reference to a project only for the duration of a creation, so it does not keep closed projects alive indefinitely.

I am using a plain `HashSet` without a lock. The command is invoked from the menu and the await does not opt out of the captured context, so the additions, lookups and removals all probably happen on the user interface thread. The re-enabling of the menu entry depends on the shell asking again after creation ends. That is probably what it does already for the project flags, but it is worth checking by hand.

The eligibility rule for default and single-directory projects does not move: both flags still give false, and they are still consulted only when a project exists. The order in which false is reached does not matter to a caller. The comment about the null project does need a qualifier, because such a project now gives false while a creation without a project is pending. The file header and the command summary describe the behaviour too, so both should mention the new conditions.

A test would want a document manager whose creation task it can complete by hand. It should pin down that two runs in P make one creation request, that Q stays available while P is pending, and that P becomes available again after both success and a faulted task. It should also show that completing with P active opens the document, completing with Q or nothing active does not, and starting with a null project opens it even if a project has become active by then.

@@ -3,8 +3,9 @@
  * exported only when the per-project pin map feature toggle is on. CreateApplicationContent adds
  * one shared command instance to each presentation context. Running the command asks the document
  * manager for a new document of the pin map definition type, then opens it for editing through its
- * project item view model. The command is disabled when the active project is a default or
- * single-directory project.
+ * project item view model, unless the user has left the project it was started from by then. The
+ * command is disabled when the active project is a default or single-directory project, and while
+ * a pin map is already being created for the active project.
  */
 using NationalInstruments.Composition;
 using NationalInstruments.Controls.Shell;
@@ -12,6 +13,7 @@
 using NationalInstruments.InstrumentFramework.Document.SourceModel;
 using NationalInstruments.SourceModel.Envoys;
 using NationalInstruments.Shell;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using NationalInstruments.InstrumentFramework.Document.Resources;
 
@@ -41,10 +43,18 @@
         }
 
         /// <summary>
-        /// Creates a new pin map document and opens it for editing.
+        /// Creates a new pin map document and opens it for editing. Each creation belongs to the
+        /// project that is active when the command runs: only one runs per project at a time, and
+        /// the result is opened only while that project is still the active one.
         /// </summary>
         class CreateNewPinMapCommand : ShellRelayCommand
         {
+            /// <summary>
+            /// The projects that have a pin map creation under way. A null entry stands for a
+            /// creation that was started with no project open.
+            /// </summary>
+            private static readonly HashSet<Project> _projectsCreatingPinMap = new HashSet<Project>();
+
             /// <summary>
             /// CreateNewPinMapCommand construction, setting appropriate UI properties.
             /// </summary>
@@ -64,24 +74,51 @@
 
             private static void CreateNewPinMap(ICommandParameter parameter, ICompositionHost host, DocumentEditSite documentEditSite)
             {
+                IDocumentManager documentManager = host.GetSharedExportedValue<IDocumentManager>();
+                Project targetProject = documentManager.ActiveProject;
+                // The menu may still show the command as enabled when it is chosen again, so a
+                // repeated run for the same project is turned away here as well.
+                if (!_projectsCreatingPinMap.Add(targetProject))
+                {
+                    return;
+                }
+
                 // The async work is started but not awaited, so the command returns at once and
                 // the document opens only after creation finishes.
-                NationalInstruments.Core.AsyncHelpers.IgnoreAwait(CreateNewPinMapAsync(host, documentEditSite));
+                NationalInstruments.Core.AsyncHelpers.IgnoreAwait(CreateNewPinMapAsync(documentManager, targetProject, documentEditSite));
             }
 
-            private async static System.Threading.Tasks.Task CreateNewPinMapAsync(ICompositionHost host, DocumentEditSite documentEditSite)
+            private async static System.Threading.Tasks.Task CreateNewPinMapAsync(IDocumentManager documentManager, Project targetProject, DocumentEditSite documentEditSite)
             {
-                Envoy envoy = (await host.GetSharedExportedValue<IDocumentManager>().CreateNewDocumentAsync(PinMapDefinition.ModelDefinitionTypeKeyword)).Envoy;
-                // The envoy from the finished creation locates the new item in the project
-                // explorer before it is opened for editing.
-                ProjectExplorer.Design.ProjectExplorerViewModelUtilities.GetProjectItemViewModel(envoy, documentEditSite).EditDocument(EditDocumentInfo.UserRequested);
+                try
+                {
+                    Envoy envoy = (await documentManager.CreateNewDocumentAsync(PinMapDefinition.ModelDefinitionTypeKeyword)).Envoy;
+                    if (!ShouldOpenPinMap(documentManager, targetProject))
+                    {
+                        return;
+                    }
+
+                    // The envoy from the finished creation locates the new item in the project
+                    // explorer before it is opened for editing.
+                    ProjectExplorer.Design.ProjectExplorerViewModelUtilities.GetProjectItemViewModel(envoy, documentEditSite).EditDocument(EditDocumentInfo.UserRequested);
+                }
+                finally
+                {
+                    // Released on failure too, so the command becomes available again.
+                    _projectsCreatingPinMap.Remove(targetProject);
+                }
             }
 
             private static bool CanCreateNewPinMap(ICommandParameter parameter, ICompositionHost host, DocumentEditSite site)
             {
                 Project activeProject = host.GetSharedExportedValue<IDocumentManager>().ActiveProject;
-                // A null active project falls through and returns true, so the command stays
-                // enabled when no project is open.
+                if (_projectsCreatingPinMap.Contains(activeProject))
+                {
+                    return false;
+                }
+
+                // Otherwise a null active project falls through and returns true, so the command
+                // stays enabled when no project is open.
                 if (activeProject != null)
                 {
                     if (activeProject.IsDefault || activeProject.IsSingleDirectoryProject)
@@ -92,6 +129,16 @@
 
                 return true;
             }
+
+            /// <summary>
+            /// Tells whether a finished pin map should be opened for the user.
+            /// </summary>
+            private static bool ShouldOpenPinMap(IDocumentManager documentManager, Project targetProject)
+            {
+                // With no project open at the start there is none to have left, and the creation
+                // may itself have made a project active, so the pin map is always opened.
+                return targetProject == null || documentManager.ActiveProject == targetProject;
+            }
         }
     }
 }
